The ending choice can be reopened. If DisplayDecision is called again after the player has chosen, it stops both actors in the middle of their final animations and puts the decision image back on screen. The E and Q keys are no longer read at that point, so the image stays up and shows through the fading splash. A second playEnding call also restarts the decision song.

The ending should run forward once. The choice opens at most once, and later requests to open it do nothing. The ending starts at most once. A direct call that starts the ending also closes any choice still on screen.

Today three separate booleans describe where the ending stands: displayDecision, decisionMade and ending. DisplayDecision sets displayDecision. Update reads E or Q while displayDecision is true, clears it and sets decisionMade. After the delay, Update calls playEnding, which sets ending. Each step after the first guards itself with its own flag. Nothing stops an earlier step from happening again after a later one.

The clearest case is DisplayDecision. It has no guard at all. Each call disables the Roof component, calls Stop on both actor controllers and sets displayDecision back to true. Take a choice made with E at time 22. That sets gameTimer to 22 and starts playFinalGirl and playFinalDealer. Now suppose DisplayDecision runs again at 23, probably from whatever trigger or interaction script opened it the first time. Both actors get Stop, which probably cuts the final animations short. displayDecision becomes true again, so OnGUI draws the decision image again. But both key checks require !decisionMade, and decisionMade is already true, so neither E nor Q can clear it. The image stays on screen for good. From about 25 the ending splash fades in on top of it. The decision image is drawn earlier in OnGUI, so it shows through the splash while the splash is still partly transparent. Meanwhile Update keeps disabling the CharacterController every frame.

playEnding has the same weakness from the other side. The comment above the delayed check says playEnding sets ending, so the ending starts only once. That holds only for the call made from Update. playEnding is public, and a second call reassigns the clip and calls music.Play again, which restarts the decision song. A call made while the choice is still open leaves displayDecision true. The prompt then stays visible under the splash, and E can still start the final animations and the gunshot after the ending has begun.

The small fix would be an early return in DisplayDecision when displayDecision or decisionMade is set, plus another in playEnding when ending is set. That would stop the worst symptom. It would still leave three flags that can take combinations the sequence never means to reach: ending with the choice still shown, or the choice shown after it was made. The real rule is that the ending moves through four stages in order and never goes back. Nothing yet, choice on screen, choice made and waiting, ending playing. One field holding one of those stages states that rule directly. Each public entry point can then check a single value instead of reasoning about three.

So I replace the three booleans with a private nested enum, EndingStage, that has None, Deciding, Decided and Ending, and a private field starting at None. The old fields are private, so no other code can depend on them. The public methods keep their names and signatures. The setup code that adds the component and assigns roof, player, girlCharacter, dealer, musicObject and ambientAudioObject stays valid. So do the existing calls to DisplayPrompt, RemovePrompt and DisplayMovement, because none of those paths touch the ending state.

In Update, the decision block now runs only in Deciding. It still disables the player's CharacterController every frame while the choice is open. E still plays both final animations, sets gameTimer to Time.time and plays the gunshot once through the shotdone guard. Q still sets gameTimer to Time.time plus 2. Both branches move the stage to Decided, and leaving Deciding is what hides the prompt.

Today, if both keys are held in the same frame, E wins because the Q branch checks !decisionMade after E has set it. I keep that order by making the Q test an else branch of the E test. The delayed check becomes a test for Decided. Once the 3-second test passes it calls playEnding, which moves the stage to Ending, so the check cannot fire twice. I update its comment to say that.

The shotdone flag is now redundant. The E branch can only run once because it leaves Deciding. I leave the flag and its comment in place anyway. The comment stays true, and the flag costs nothing.

In OnGUI, the decision image is drawn only in Deciding and the splash only in Ending. The condition on "if(displayDecision)" appears in both Update and OnGUI, so each is replaced in its own context. I leave the fade arithmetic under the ending check exactly as it is. It has its own issue with the per-repaint increment, but that is a separate problem, and mixing it in here would blur this fix.

DisplayDecision now returns at once unless the stage is None. When it does proceed, it disables the roof, stops both actors and moves to Deciding, in the same order as before. I extend its summary to say that later calls do nothing. I also add a short comment explaining why a repeat call must not reach Stop.

playEnding returns if the stage is already Ending. Otherwise it moves to Ending and starts the decision song as before. A call from None therefore still starts the ending as it does today. A call from Deciding now also closes the open prompt. After that, the keys are ignored and Update stops disabling the controller every frame. The controller was already disabled on earlier frames and nothing re-enables it, so it stays off. These are the caller-visible differences: a second playEnding no longer restarts the song, a playEnding during the choice ends the choice, and DisplayDecision after the choice or after the ending does nothing. The file's header comment gets one sentence stating that the stages run once.

Under the new code, the example at times 22 and 23 goes like this. E at 22 moves the stage to Decided with gameTimer at 22. The call at 23 sees Decided and returns, so the actors keep animating and no prompt reappears. The first frame past 25 calls playEnding, and the splash fades in over nothing but the other prompts. In the Q case, a choice at 30 sets gameTimer to 32, and the ending starts just after 35. That is the same 5-second wait as today.

A test should call DisplayDecision, simulate or force the E choice, then call DisplayDecision again and check that Stop is not called a second time and that the decision image is not drawn. A second test should call playEnding twice and check that the music plays once. A third should call playEnding while the choice is open and confirm that the prompt closes and that E no longer triggers the gunshot.

@@ -2,7 +2,8 @@
  * Holds on-screen prompt flags that other scripts set through the public methods, and draws them
  * in OnGUI. Update hides a movement prompt 3 seconds after it was shown. It also runs the ending
  * choice: E plays the final animations and a gunshot, and Q skips them. Either way, playEnding
- * later fades in the splash and plays the decision song.
+ * later fades in the splash and plays the decision song. The ending moves through its stages
+ * once: the choice opens at most once and the ending starts at most once.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	private bool displayInteract;
 	private bool displayMovement;
 	private int movementType;
-	private bool displayDecision;
-	private bool decisionMade;
-	private bool ending;
+	// The ending runs through these stages in order and never goes back, so the decision
+	// prompt can be opened only once and the ending can start only once.
+	private enum EndingStage
+	{
+		None,
+		Deciding,
+		Decided,
+		Ending
+	}
+	private EndingStage endingStage = EndingStage.None;
 
 	private float fadeValue;
 	private float gameTimer;
@@ -74,16 +82,15 @@
 		}
 
 		//make the decision for ending
-		if(displayDecision)
+		if(endingStage == EndingStage.Deciding)
 		{
 			// The player's controller is disabled every frame while the choice is on screen.
 			player.GetComponent<CharacterController>().enabled = false;
-			if(Input.GetKey(KeyCode.E) && !decisionMade)
+			if(Input.GetKey(KeyCode.E))
 			{
-				displayDecision = false;
 				girlController.playFinalGirl();
 				dealerController.playFinalDealer();
-				decisionMade = true;
+				endingStage = EndingStage.Decided;
 				gameTimer = Time.time;
 				// shotdone keeps the gunshot to a single play.
 				if(!shotdone)
@@ -95,17 +102,17 @@
 					shotdone = true;
 				}
 			}
-			if(Input.GetKey(KeyCode.Q) && !decisionMade)
+			// E is checked first, so it wins if both keys are held in the same frame.
+			else if(Input.GetKey(KeyCode.Q))
 			{
-				displayDecision = false;
-				decisionMade = true;
+				endingStage = EndingStage.Decided;
 				// The extra 2 seconds delay the ending: with the 3-second test below, Q waits 5
 				// seconds and E waits 3.
 				gameTimer = Time.time + 2f;
 			}
 		}
-		// playEnding sets ending, so the ending starts only once.
-		if(decisionMade && !ending)
+		// playEnding moves the stage past Decided, so the ending starts only once.
+		if(endingStage == EndingStage.Decided)
 		{
 			if(Time.time - gameTimer > 3f)
 			{
@@ -137,13 +144,13 @@
 		}
 
 		//display the decision prompt
-		if(displayDecision)
+		if(endingStage == EndingStage.Deciding)
 		{
 			GUI.Label(new Rect(Screen.width/2 - 250, Screen.height/2 - 300, 512, 512), decision);
 		}
 
 		//ending text
-		if(ending)
+		if(endingStage == EndingStage.Ending)
 		{
 			// The splash fades in by deltaTime/7 per repaint, once a frame, roughly seven seconds.
 			if(Event.current.type == EventType.Repaint)
@@ -179,19 +186,29 @@
 
 	/// <summary>
 	/// Stops both actors and disables the Roof component on the assigned roof object, so it stops
-	/// driving them.
+	/// driving them. Does nothing once the decision has been shown, made or skipped past.
 	/// </summary>
 	public void DisplayDecision()
 	{
+		// A repeat call must not stop the actors in the middle of their final animations or
+		// bring back a prompt whose keys are no longer read.
+		if(endingStage != EndingStage.None)
+			return;
+
 		roof.GetComponent<Roof>().enabled = false;
 		dealerController.Stop(); 
 		girlController.Stop();
-		displayDecision = true;
+		endingStage = EndingStage.Deciding;
 	}
 
 	public void playEnding()
 	{
-		ending = true;
+		// The decision song starts once; a later call must not restart it under the splash.
+		// Starting the ending also closes a decision prompt that is still open.
+		if(endingStage == EndingStage.Ending)
+			return;
+
+		endingStage = EndingStage.Ending;
 		music.clip = decisionSong;
 		music.Play();
 	}
